When a PDF annotation is malformed, the exceptions that come out of AnnotationHelper do not say what is wrong with it. A missing /Subtype or /Rect, a /Rect that is not an array or is too short, and an /Ff that is not a valid number all fail with generic messages. Please make these failures name the entry and show what was found, in release builds too. Exception types should stay as they are, except that a /Rect that is not an array should give an InvalidCastException instead of a null reference. Well-formed annotations must give the same results.

AnnotationHelper reads values straight out of the annotation dictionary and lets whatever goes wrong surface as a framework exception. The four subtype checks use the indexer on "/Subtype", GetRect uses it on "/Rect", and GetFf hands the text of "/Ff" to uint.Parse. Each of these fails on bad input, which is right, but the message describes the dictionary, the list or the number parser rather than the annotation. Somebody with only an exception text and a stack trace cannot tell what the document contained.

GetRect is the weakest case. It casts with "as", so a "/Rect" value of any other type becomes null, and the failure is a NullReferenceException at rect[0], by which time the actual type is lost. With a list of two numbers, say 10 and 20, the first two reads succeed and rect[2] throws an ArgumentOutOfRangeException about an index, with no mention of "/Rect". In my version the same list gives an ArgumentOutOfRangeException saying that the annotation's /Rect entry has 2 items instead of 4. A list with more than four items is still accepted, because I only reject a Count below 4.

The flags behave similarly. If "/Ff" holds -1, uint.Parse throws an OverflowException that says nothing about "/Ff", or about whether the value came from the annotation or from its parent. The new ParseFlags throws an OverflowException whose message names the /Ff entry of the annotation and quotes "-1". A value such as 4.0 is a FormatException today and remains one, again with the text quoted. In both cases I pass the original exception as the inner exception. A value of 4 still parses to 4, and an absent "/Ff" on both levels still leaves flags at 0.

I considered writing these details with Debug.WriteLine and leaving the exceptions alone. That would keep every exception identical, but those calls are compiled out when DEBUG is not defined, and a release build is where an odd document is most likely to turn up. It would also separate the explanation from the exception that a caller catches or displays. Putting the facts into the exception message works in every build and needs no logging setup or new import.

Exception types matter because a caller may already catch a specific one; whether any does still has to be checked. I therefore keep KeyNotFoundException, ArgumentOutOfRangeException, FormatException and OverflowException for the cases that raise them now. The one deliberate departure is a "/Rect" that is not a list: throwing a NullReferenceException by hand would be misleading, so it becomes an InvalidCastException that names the type found, or says null.

For missing entries I add one private method, GetRequired, shared by GetRect and the subtype checks. Its message gives the missing key and then the keys that are present, which is often enough to recognise what kind of dictionary arrived. The viewers call IsWiget, IsHighLight and IsText one after another, so the first check reached is the one that throws, and the message should be equally good from each. The keys go through a List<string> and ToArray, so that string.Join gets a string array. This code is used from WPF, Silverlight and XAML viewers, and that overload is the safest choice across them.

Two details need care. The comment in IsWiget says that the dictionary indexer does the throwing, which stops being true, so it has to describe GetRequired instead. The Count check also runs before any number is parsed, so a short list with an unparsable first item now reports its length rather than the parse problem. I accept that, since the array is unusable either way. A "/Subtype" or "/Ff" that is present with a null value still fails on ToString as before.

A test should pin down the exception type and the entry name in the message for each malformed case: no "/Subtype", no "/Rect", a "/Rect" that is a string, a two-item "/Rect", and "/Ff" values of -1 and 4.0. The "/Ff" cases should be run once on the annotation and once on its parent, to confirm that the message names the right owner. Alongside these, a valid "/Rect", a valid "/Ff" and each known subtype should give the results they give now.

@@ -36,7 +36,16 @@
 		{
 			// /Rect holds two corners as four numbers; width and height are absolute differences,
 			// so swapped corners still give a positive size.
-			var rect = (annot["/Rect"] as List<object>);
+			var value = GetRequired(annot, "/Rect");
+			var rect = value as List<object>;
+			if (rect == null)
+			{
+				throw new InvalidCastException("The annotation's /Rect entry is not an array but " + (value == null ? "null" : value.GetType().Name) + ".");
+			}
+			if (rect.Count < 4)
+			{
+				throw new ArgumentOutOfRangeException("annot", "The annotation's /Rect entry has " + rect.Count + " items instead of 4.");
+			}
 			var left = Util.ParseDouble(rect[0]);
 			var bottom = Util.ParseDouble(rect[1]);
 			var right = Util.ParseDouble(rect[2]);
@@ -51,17 +60,34 @@
 			// value means no flags.
 			if (annot.ContainsKey("/Ff"))
 			{
-				flags = uint.Parse(annot["/Ff"].ToString());
+				flags = ParseFlags(annot["/Ff"], "annotation");
 			}
 			else
 			{
 				var parent = GetParent(annot);
 				if (parent != null && parent.GetValue("/Ff") != null)
 				{
-					flags = uint.Parse(parent.GetValue("/Ff").ToString());
+					flags = ParseFlags(parent.GetValue("/Ff"), "annotation's parent");
 				}
 			}
 			return flags;
+		}
+
+		private static uint ParseFlags(object value, string owner)
+		{
+			var text = value.ToString();
+			try
+			{
+				return uint.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The /Ff entry of the " + owner + " is not an integer: \"" + text + "\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The /Ff entry of the " + owner + " does not fit an unsigned 32-bit integer: \"" + text + "\".", ex);
+			}
 		}
 
 		public static bool ParseFfCore(uint Ff, int index)
@@ -74,24 +100,24 @@
 
 		public static bool IsWiget(Dictionary<string, object> annot)
 		{
-			// The dictionary indexer throws KeyNotFoundException when "/Subtype" is absent; the
-			// same holds for the three checks below.
-			return annot["/Subtype"].ToString() == "/Widget";
+			// GetRequired throws KeyNotFoundException when "/Subtype" is absent; the same holds
+			// for the three checks below.
+			return GetRequired(annot, "/Subtype").ToString() == "/Widget";
 		}
 
 		public static bool IsHighLight(Dictionary<string, object> annot)
 		{
-			return annot["/Subtype"].ToString() == "/Highlight";
+			return GetRequired(annot, "/Subtype").ToString() == "/Highlight";
 		}
 
 		public static bool IsText(Dictionary<string, object> annot)
 		{
-			return annot["/Subtype"].ToString() == "/Text";
+			return GetRequired(annot, "/Subtype").ToString() == "/Text";
 		}
 
 		public static bool IsCaret(Dictionary<string, object> annot)
 		{
-			return annot["/Subtype"].ToString() == "/Caret";
+			return GetRequired(annot, "/Subtype").ToString() == "/Caret";
 		}
 
 		public static PdfObject GetParent(Dictionary<string, object> annot)
@@ -119,5 +145,16 @@
 			}
 			return name;
 		}
+
+		private static object GetRequired(Dictionary<string, object> annot, string key)
+		{
+			object value = null;
+			if (!annot.TryGetValue(key, out value))
+			{
+				// The keys that are present help to recognise what kind of dictionary this is.
+				throw new KeyNotFoundException("The annotation has no " + key + " entry. Its keys are: " + string.Join(", ", new List<string>(annot.Keys).ToArray()) + ".");
+			}
+			return value;
+		}
 	}
 }
